The distance, magnitude and rotation helpers in MathUtil run every frame. The goalie uses them to track the net, the shooting and passing games use them to check arrival, and the goalie game uses them to place the CPU teammate. Each call does more work than it needs. The squared XZ distance builds a full three-component difference only to drop y. Every rotation builds a quaternion, even though callers only ever turn around the world up or forward axis. These helpers should give the same answers with less work per call, so they stay cheap in per-frame loops.

Right now DistanceSq_XZ subtracts the two Vector3s with the operator, which fills in x, y and z, and then hands that temporary to MagnitudeSq_XZ, which ignores y. Distance_XZ goes through DistanceSq_XZ, so it makes the same extra call and builds the same temporary before Math.Sqrt. On their own these costs are tiny. But the goalie compares its desired position against the net middle with DistanceSq_XZ, measures the camera distance with Distance_XZ, and the shooting and passing players test arrival with MagnitudeSq_XZ. All of these are update-loop code, so the small cost is paid constantly.

RotatedVector is the heavier one. It calls Quaternion.AngleAxis, which normalises the axis, takes half-angle sines and cosines and builds a quaternion. It then multiplies that quaternion into v, which costs a few dozen multiplies. The callers I know of pass Vector3.up (the teammate offset around the net centre in the goalie game) or Vector3.forward (the sideways nudge in FlyToPos). For a rotation about a coordinate axis, the answer is two multiply-adds using one sine and one cosine of the full angle. Everything else is wasted.

For the distance functions, I want to work on the scalars directly. I compute dx and dz from a and b and return dx * dx + dz * dz. Distance_XZ does the same and wraps the sum in the existing (float)Math.Sqrt. Subtracting per component gives exactly the bits the Vector3 operator produces for x and z, and the sum is formed in the same order. So the results stay bit-identical. For example, with a = (3, 7, 4) and b = (0, -2, 0), DistanceSq_XZ gives 25 today and 25 afterwards, and Distance_XZ gives 5 both ways. The y difference of 9 is simply never computed. MagnitudeSq_XZ keeps its body. DistanceSq_XZ stops calling it because inlining the arithmetic is the point.

I also considered switching Math.Sqrt to Mathf.Sqrt. I'm leaving it, because Mathf.Sqrt is itself a cast around the double square root, so nothing is gained. What helps these one-liners is letting the JIT inline them at the call site. I'm marking MagnitudeSq_XZ, DistanceSq_XZ, Distance_XZ, IsValidVector3 and LerpBetween with MethodImplOptions.AggressiveInlining. IsValidVector3 runs each frame in the shooting code and LerpBetween runs in the goalie's force calculation. That needs System.Runtime.CompilerServices in the usings. The attribute changes no behaviour, only the inlining decision, and every signature stays as it is, so nothing that calls these helpers needs touching.

I'm not adding the attribute to RotatedVector. Once it has fast paths it is big enough that forced inlining would bloat callers for little gain.

For RotatedVector, I'm adding two direct cases ahead of the quaternion fallback. The first is when axis.x and axis.z are exactly zero and axis.y is strictly positive or negative. The second is when axis.x and axis.y are exactly zero and axis.z is strictly positive or negative. AngleAxis normalises its axis, so (0, 2, 0) behaves like up and (0, -1, 0) behaves like up with the angle negated. I mirror that by flipping the sign of the angle when the axis component is negative. The existing zero-axis guard stays first, so the fast paths never see an all-zero axis. An axis holding NaN fails both the > 0 and < 0 tests, so it still falls through to AngleAxis and behaves as it does today.

The signs have to match Unity's left-handed convention. Turning forward (0, 0, 1) by 90 degrees about up gives right (1, 0, 0) today. So about Y the formulas are x' = x·cos + z·sin and z' = z·cos − x·sin, with y untouched. With v = (0, 0, 1) that gives x' = 1 and z' = cos(90°), which in float is about −4.4e-8 rather than exactly zero. The quaternion route also lands within float rounding of (1, 0, 0).

About Z, turning right by 90 degrees gives up. So x' = x·cos − y·sin and y' = x·sin + y·cos, with z untouched. Right (1, 0, 0) becomes (about 0, 1, 0), as before.

The one visible difference is in the last bits. The direct formulas and the quaternion product round differently, so results can differ by a few ULPs. The values come out the same to float precision, but not necessarily bit for bit. The callers place a teammate and offset a flight target, so that does not matter. Any other axis, such as a diagonal or Vector3.right, still goes through AngleAxis unchanged.

I'm updating the summary on RotatedVector to say the up and forward axes are computed directly. That way nobody later "simplifies" it back to always using the quaternion.

A test should pin the rotation down against the quaternion route. For a spread of vectors, angles (0, 90, −45, 370) and axes (up, down, forward, back, and a scaled (0, 3, 0)), RotatedVector should agree with Quaternion.AngleAxis(degrees, axis) * v within about 1e-5. The test should also check that an arbitrary axis such as (1, 1, 0) still matches exactly, and that a zero axis returns v as-is. For the distance helpers, a test should assert exact equality with the old formulation, MagnitudeSq_XZ(a − b), over random inputs, including large coordinates and negative values. Identical bits are the promise there.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,7 @@
     /// </summary>
     public static readonly Vector3 INVALID_VECTOR3 = new Vector3(float.NaN, float.NaN, float.NaN);
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsValidVector3(Vector3 v)
     {
         return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z);
@@ -21,6 +23,7 @@
     /// Maps value from the range inA..inB onto outA..outB, clamped to the ends. Either range may
     /// run backwards, e.g. LerpBetween(5, 2, 0, 13, 13) gives 2.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float LerpBetween(float outA, float outB, float inA, float inB, float value)
     {
         if (inA == inB)
@@ -32,7 +35,8 @@
     }
 
     /// <summary>
-    /// Turns v by degrees around axis.
+    /// Turns v by degrees around axis. Turns about the world up or forward axis (either direction,
+    /// any length) are worked out directly; other axes go through a Quaternion.
     /// </summary>
     public static Vector3 RotatedVector(Vector3 v, float degrees, Vector3 axis)
     {
@@ -40,22 +44,43 @@
         {
             return v;
         }
+        if (axis.x == 0f && axis.z == 0f && (axis.y > 0f || axis.y < 0f))
+        {
+            float rad = (axis.y > 0f ? degrees : -degrees) * Mathf.Deg2Rad;
+            float sin = Mathf.Sin(rad);
+            float cos = Mathf.Cos(rad);
+            return new Vector3(v.x * cos + v.z * sin, v.y, v.z * cos - v.x * sin);
+        }
+        if (axis.x == 0f && axis.y == 0f && (axis.z > 0f || axis.z < 0f))
+        {
+            float rad = (axis.z > 0f ? degrees : -degrees) * Mathf.Deg2Rad;
+            float sin = Mathf.Sin(rad);
+            float cos = Mathf.Cos(rad);
+            return new Vector3(v.x * cos - v.y * sin, v.x * sin + v.y * cos, v.z);
+        }
         return Quaternion.AngleAxis(degrees, axis) * v;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float MagnitudeSq_XZ(Vector3 v)
     {
         return v.x * v.x + v.z * v.z;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float DistanceSq_XZ(Vector3 a, Vector3 b)
     {
-        return MagnitudeSq_XZ(a - b);
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float Distance_XZ(Vector3 a, Vector3 b)
     {
-        return (float)Math.Sqrt(DistanceSq_XZ(a, b));
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return (float)Math.Sqrt(dx * dx + dz * dz);
     }
 
     /// <summary>
